The logout test only checks the live settings instance. It never checks what a freshly constructed SettingsService reads back afterwards. If logout changed values in memory without writing them to the store, the cleared project, the sync date and the initial-sync flag would come back on the next start, and this suite would not notice. The issue-download restart case also checks Failed and Started but not a status that is already NotStarted. The suite should cover what survives a restart after logout, and the startup adjustment for every stored status it touches.

Today the logout test writes six values through SettingsService.Instance: a username, an endpoint, a segment id, a project id, a last sync date and the initial-sync flag. It then awaits ResetOnLogout and reads all six back from that same instance. It expects the first three to keep their values, the project and date to be string.Empty, and the flag to be false. That shows the in-memory state after logout. It says nothing about what the store holds.

The header comment says why a restart is testable here. The registered FileSettingsStore rereads its file on every call, so a new SettingsService sees what was written through the instance. The issue-download test already relies on this when it constructs new SettingsService objects to read back a stored status. The logout test never does. A ResetOnLogout that only cleared fields on the instance, or that skipped the store for one property, would still pass. A user could then log out, restart, and find InspectionProjectId "3" and LastSyncDate "2026-12-01" waiting for the next user, with InitialSyncPerformed still true. Stale progress like that is exactly what logout is meant to remove.

I will add a second logout test. It signs in the same way, awaits ResetOnLogout on the instance, and then asserts all six values on a new SettingsService. For the seeded values, the current test can only show "3" becoming string.Empty on the instance. The new test shows that a restarted service reads string.Empty as well, and reads "inspector1", "127.0.0.1:5080" and "7" for the kept values. If ResetOnLogout only touched memory, the restarted service would read "3", "2026-12-01" and true, and the new test would fail on InspectionProjectId.

Both logout tests need the same seeded user. Copying the six assignments into a second test invites the two to drift apart, so I will move them into a private static helper. The helper writes through SettingsService.Instance, just as the current test does. I am keeping it parameterless on purpose. The declared type of SettingsService.Instance is probably SettingsService, but it could be an interface from the abstraction namespace. A helper that took the service as a parameter would have to commit to one of those types. Reading Instance inside the helper avoids that question. The current test keeps its own local `settings`, taken from Instance after the helper runs, so none of its assertions change.

I will not share the assertions through a helper, for the same typing reason. The new test reads from a `new SettingsService()`, while the old one reads from whatever Instance is. I will write the six assertions out on a local named for the restarted service. The new test also carries a comment saying that both the kept and the cleared values must have reached the store. Otherwise the duplication looks accidental.

I could instead turn the existing logout test into a Theory with a flag choosing between the instance and a restarted service. The ternary that picks the reader would need both branches to have one type, which runs into the same uncertainty about Instance. Two Facts with plain names are also easier to read in a failure report. A failure in the restart test points straight at persistence, and a failure in the other points at the logout logic itself.

The issue-download test covers two stored statuses. Failed survives a new service, and Started is read back as NotStarted. The missing case is a status that is already NotStarted, which the startup adjustment should leave alone. I will add that round trip at the end of the test: store NotStarted through the instance, then expect NotStarted from a new service. It belongs here because it is the third input to the same startup rule. It also guards against an adjustment that changes a NotStarted status, which would still pass the two existing checks. The method name already promises a reset of unfinished downloads and a kept failure, and the new line fits inside that promise.

Ordering within the test matters. The Started case runs just before the new one, so the store holds Started when NotStarted is written over it. The new assertion therefore checks a real overwrite and a fresh read. It does not merely inherit a value that the earlier constructor may or may not have written back. Whether the constructor persists its NotStarted adjustment is something I still have to check, and the new case does not depend on it.

Since every test calls TestApp.Start and shares the same store, the order of tests could in principle leak state. Both logout tests seed all six values through the helper before acting, so neither depends on what ran before. The new restart test reads only values the helper set or logout cleared.

The header comment needs one more sentence. It should say that logout's clearing is also checked on a new SettingsService, alongside the existing sentence about the store rereading its file. The ZoneSettings test stays as it is. It concerns parsing server code/value pairs and has nothing to do with restarts or logout. No production code changes, and every existing assertion keeps its expected value.

@@ -2,7 +2,8 @@
  * Covers what the settings services keep and drop. Logout clears only the user's sync progress, a
  * new SettingsService adjusts a stored issue-download status, and ZoneSettings turns the server's
  * code/value pairs into typed properties. Values written through SettingsService.Instance reach a
- * new SettingsService because the registered FileSettingsStore rereads its file on every call.
+ * new SettingsService because the registered FileSettingsStore rereads its file on every call, and
+ * the logout tests use that to check that cleared progress stays cleared after a restart.
  */
 using System.Threading.Tasks;
 using BraraNor.Model;
@@ -20,13 +21,8 @@
         public async Task Logout_ClearsOnlyTheUsersProgress()
         {
             TestApp.Start();
+            SignInWithProgress();
             var settings = SettingsService.Instance;
-            settings.Username = "inspector1";
-            settings.EndpointUrlRoot = "127.0.0.1:5080";
-            settings.ObservationSegmentId = "7";
-            settings.InspectionProjectId = "3";
-            settings.LastSyncDate = "2026-12-01";
-            settings.InitialSyncPerformed = true;
 
             await settings.ResetOnLogout();
 
@@ -41,6 +37,25 @@
         }
 
         [Fact]
+        public async Task Logout_ClearedProgressStaysClearedAfterRestart()
+        {
+            TestApp.Start();
+            SignInWithProgress();
+
+            await SettingsService.Instance.ResetOnLogout();
+
+            // A service constructed after logout reads the store again, so the kept values and the
+            // cleared progress must both have been written through, not only changed in memory.
+            var restarted = new SettingsService();
+            Assert.Equal("inspector1", restarted.Username);
+            Assert.Equal("127.0.0.1:5080", restarted.EndpointUrlRoot);
+            Assert.Equal("7", restarted.ObservationSegmentId);
+            Assert.Equal(string.Empty, restarted.InspectionProjectId);
+            Assert.Equal(string.Empty, restarted.LastSyncDate);
+            Assert.False(restarted.InitialSyncPerformed);
+        }
+
+        [Fact]
         public void SettingsService_StartupResetsAnUnfinishedIssueDownloadButKeepsAFailure()
         {
             TestApp.Start();
@@ -51,6 +66,10 @@
 
             SettingsService.Instance.LastKnownIssueDownloadStatus = SyncOperationStatus.Started;
             // A download left at Started is read back by a new service as NotStarted.
+            Assert.Equal(SyncOperationStatus.NotStarted, new SettingsService().LastKnownIssueDownloadStatus);
+
+            SettingsService.Instance.LastKnownIssueDownloadStatus = SyncOperationStatus.NotStarted;
+            // A status that is already NotStarted is read back by a new service unchanged.
             Assert.Equal(SyncOperationStatus.NotStarted, new SettingsService().LastKnownIssueDownloadStatus);
         }
 
@@ -85,5 +104,18 @@
             // repetition count from the first load is still 12.
             Assert.Equal(12, zone.MaxObservationCount);
         }
+
+        // Stores a signed-in user with sync progress, written through SettingsService.Instance so
+        // that a new SettingsService reads the same values back.
+        private static void SignInWithProgress()
+        {
+            var settings = SettingsService.Instance;
+            settings.Username = "inspector1";
+            settings.EndpointUrlRoot = "127.0.0.1:5080";
+            settings.ObservationSegmentId = "7";
+            settings.InspectionProjectId = "3";
+            settings.LastSyncDate = "2026-12-01";
+            settings.InitialSyncPerformed = true;
+        }
     }
 }
